The recommended channel preview asks for a progress display whenever the incoming data says so, even when the times beside it cannot support one. The start or end may be missing or not a number, the end may not come after the start, or the current time may lie outside the two.

Progress should be requested only when there is a real time range, with is_progress left null otherwise. A current time before the start or after the end should be reported as the nearer of the two. Previews with consistent times, or with progress off, must stay exactly as they are.

GeneratePreviewCh fills the extension of the recommended preview by plain copying. is_progress, display_from, display_until and display_current each go from the input to the output with a null-conditional read, and the result is serialized straight away. Those four values only mean something together, though: a progress display needs a start, an end after that start, and a position between them. Nothing here checks that they agree, so whatever combination arrives is what the preview asks for.

That the combination can be incomplete is not far-fetched. The code that consumes UIDataPreviewCh reads display_until with a fallback of "0" when it is null, so a missing end time is already an expected input elsewhere in the program. The same code parses the value as an integer, which tells me these strings are whole numbers. display_from and display_current are probably in the same form and unit, since they describe the same span, but that is worth confirming against real data.

Take an input with is_progress "true", display_from "1000" and display_until null. Today the output carries is_progress "true" with a start and no end, which is a request nobody can draw sensibly. With the new check the end fails to parse, so is_progress becomes null while display_from stays "1000" and display_until stays null. An input with display_until "0" goes the same way, because 1000 is not below 0.

Now take is_progress "true", display_from "1000", display_until "4600" and display_current "5000", as happens when the data is a little stale. Today "5000" goes out and the position lies past the end of the range. Under the new lines is_progress stays "true" and display_current becomes "4600". A current time of "900" would become "1000", and "2000" is left alone. I reuse the existing boundary string and do not format the parsed number, so the output keeps the exact text that came in for that boundary.

I choose null for the withdrawn flag, not the text "false". Null is what this field already holds when the input has no extension object, so the preview's consumer probably meets it already. Writing "false" would put a literal of my own into the output when I only know the field is a string. I also leave the times in place when the range is unusable, because the problem is the progress request, and a start time on its own may still be useful to whoever reads the preview.

The check runs on the ExtPreviewCh after the copies are done, in one helper called just before ToJson. I could put conditions into each assignment, but the decision depends on three or four fields at once, and spreading it over separate expressions would parse the same strings repeatedly and hide the rule. Working on the output object also means the UIDataPreviewCh the caller passed in is never altered, which matters because callers keep that object and read display_until from it themselves. Rejecting the whole preview would be too harsh: title, subtitle and icon are still good when only the times are wrong.

Progress that is off must not be touched. An empty or null is_progress returns early, and so does anything bool.TryParse reads as false, whatever its casing. Any other text counts as a request, because I do not want the fix to do nothing should the feed use a different spelling for "on". The cost is that an unusual spelling of "off", such as "0", is replaced by null when the range is unusable, and its current time is clamped when the range is usable. Neither should turn progress on where it was off.

A few edges deserve a deliberate answer. Equal start and end give an empty span, so the comparison is strict and such a range is unusable. A current time equal to either boundary is inside and stays put. A missing or unreadable display_current does not withdraw progress, since the range is sound and the consumer may well use its own clock; the value passes through as it does now. I parse into long, so a time beyond the int range is still compared properly. The null extension case remains safe, because the null-conditional reads leave is_progress null and the helper stops at its first test.

Tests should pin the output for a missing, non-numeric, equal and reversed range with progress requested, expecting is_progress null and the times unchanged. They should also cover a current time below, on, inside and above the range, an absent current time, and progress set to "false" with bad times, where every field comes out as it went in. One more should confirm that the input object keeps its original values after the call.

@@ -1,10 +1,13 @@
 /*
  * Converts a UIDataPreviewCh into a JSON string for a recommended channel preview. When a TV Plus
  * channel has neither a title nor a subtitle, it produces a plain image preview instead. Both
- * paths serialize through UIJson; the recommended path uses ExtPreviewCh as its extension type.
+ * paths serialize through UIJson; the recommended path uses ExtPreviewCh as its extension type,
+ * and requests progress only when the display times form a usable range.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
+    // In a generated preview, a requested is_progress comes with display_from < display_until,
+    // and a numeric display_current then lies within that range.
     public class ExtPreviewCh
     {
         public string display_from = null;
@@ -57,14 +60,59 @@
             uiJsonPreviewCh.focused_icon = previewChData.focused_icon;
 
             // The null-conditional reads leave every extension field null when the input has no
-            // extension object, instead of throwing.
+            // extension object, instead of throwing. The copied values are made consistent below.
             uiJsonPreviewCh.extension.is_progress = previewChData.extension?.is_progress;
             uiJsonPreviewCh.extension.is_playable = previewChData.extension?.is_playable;
             uiJsonPreviewCh.extension.display_from = previewChData.extension?.display_from;
             uiJsonPreviewCh.extension.display_until = previewChData.extension?.display_until;
             uiJsonPreviewCh.extension.display_current = previewChData.extension?.display_current;
 
+            NormalizeProgress(uiJsonPreviewCh.extension);
+
             return uiJsonPreviewCh.ToJson();
+        }
+
+        private static void NormalizeProgress(ExtPreviewCh extension)
+        {
+            if (!IsProgressRequested(extension.is_progress))
+            {
+                return;
+            }
+
+            long start = 0;
+            long end = 0;
+            bool hasRange = long.TryParse(extension.display_from, out start)
+                && long.TryParse(extension.display_until, out end)
+                && start < end;
+            if (!hasRange)
+            {
+                // Null is also what the field holds when the input has no extension object.
+                extension.is_progress = null;
+                return;
+            }
+
+            long current;
+            if (!long.TryParse(extension.display_current, out current))
+            {
+                return;
+            }
+
+            if (current < start)
+            {
+                extension.display_current = extension.display_from;
+            }
+            else if (current > end)
+            {
+                extension.display_current = extension.display_until;
+            }
+        }
+
+        private static bool IsProgressRequested(string isProgress)
+        {
+            // Any text other than a plain "false" counts as a request.
+            bool requested;
+            return !string.IsNullOrEmpty(isProgress)
+                && (!bool.TryParse(isProgress, out requested) || requested);
         }
 
         public static string GenerateImagePreview(UIDataPreviewCh previewChData)
